When the payroll journal of a period comes out empty, its error always says that no payslip is validated, whatever the real cause. The same text covers a period with no payslips, a tag that nobody carries, payslips still to be validated, and validated payslips that have no computed result. In the last case the advice to validate is plainly wrong. The message should name the actual cause and what to do next, with or without a tag, so that the accountant knows where to look. Journals that contain payslips must stay as they are.

The handler filters payslips in a single condition: the status is Validated or Paid, and Result is not null. If a tag is given, it then narrows what is left to employees who carry it. By the time payslipList.Count is compared with zero, nothing records which of these conditions removed the last payslip. The only thing the message can still look at is whether a tag was given, and that is all it looks at.

The worst case is a validated payslip whose Result is null. Take a period labelled "Janvier 2025" with one such payslip and no tag. The present lines drop it and answer "Aucun bulletin validé en Janvier 2025 : validez les bulletins avant de passer les écritures." The payslip is validated, so both the statement and the advice are false. With the new lines the issued list holds one payslip, payslipList holds none, and the answer becomes "Aucun bulletin validé en Janvier 2025 ne contient de résultat de calcul : relancez le calcul avant de passer les écritures."

The tagged case is vague in a different way. Suppose the tag is "Atelier", one employee carries it, and that employee's payslip is a draft. Today the text is "Aucun bulletin validé en Janvier 2025 pour l'étiquette « Atelier »." A mistyped tag "Atelie" gives the same sentence apart from the tag itself, although one situation needs a validation and the other a corrected tag. The new lines answer the first with the existing sentence followed by the advice to validate, and the second with "Aucun salarié ayant un bulletin en Janvier 2025 ne porte l'étiquette « Atelie » : vérifiez l'étiquette demandée."

Telling these two apart is not possible with the current order of steps. The employee lookup only receives the ids of payslips that already passed the status and result filter, so a carrier with a draft is never loaded and looks just like a tag nobody has. I therefore apply the tag first, to all payslips of the period, and the status and result conditions afterwards. The conditions are independent of each other and each one is a plain Where on the list, so the payslips that survive, and their order, are the same whichever way round they run. A non-empty journal is built from the same payslipList as before.

An alternative is to keep the order and run a second employee lookup only when the list ends up empty. That would spare the normal path a slightly larger lookup, but it would duplicate the tag matching, including its case rule, in a branch that rarely runs and could drift from the first. The price of reordering is that a tagged request now also loads the employees behind drafts. That is bounded by the number of payslips in the period, which is what an untagged journal covers anyway, so I accept it.

The wording goes into a small private method that takes the label, the tag and three counts: payslips in the period, payslips after the tag, and validated or paid ones among those. The tests run in the order in which the filters narrow, so the first zero found is the cause. If the period has no payslips at all, the message says so even when a tag was given, because checking the tag would be misleading advice there. Without a tag the second count equals the first, so the sentence about carriers can never appear with an empty tag.

Some things deliberately stay. An untagged period holding only unvalidated payslips keeps its exact present text, since it is already right. The error remains a single entry that replaces whatever the builder reports on an empty list. A mix of drafts and validated payslips without results is reported as missing results, because the validated ones are the closest to entering the journal. I do not add a warning when a journal has content but some payslips were left out: callers probably treat any entry in Errors as a reason to stop, and that would change journals that work today.

Both the desktop client and the MCP tool send this query with an optional tag, so clearer text reaches them with no change to the query's signature. Anything comparing the full sentence for an empty period or a tagged request would notice the new wording; I still have to check whether a test does. The overview comment at the top also needs mending, since it describes the old order and says the wording depends only on the tag.

Tests should pin one case per cause: an empty period, an unknown tag, a carrier with only a draft, and a validated payslip without a result, each with exactly one error. The draft case is worth running both with and without a tag. One more test should build a tagged journal where a carrier and a non-carrier both have validated payslips with results, and a second carrier has a draft, to confirm that only the first carrier's payslip is counted.

@@ -1,9 +1,9 @@
 /*
- * Builds the payroll journal for one period, using the current company's scope. It keeps validated
- * or paid payslips that have a result, and optionally narrows them to employees carrying an
- * analysis tag. It then loads account settings and the earning and fund catalogues keyed by code,
- * and hands everything to PayrollJournalBuilder.Build. When no payslip remains, the returned
- * journal carries a single error message whose wording depends on whether a tag was given.
+ * Builds the payroll journal for one period, using the current company's scope. It optionally
+ * narrows the period's payslips to employees carrying an analysis tag, then keeps the validated or
+ * paid ones that have a result. It then loads account settings and the earning and fund catalogues
+ * keyed by code, and hands everything to PayrollJournalBuilder.Build. When no payslip remains, the
+ * returned journal carries a single error message naming the step that left nothing to post.
  */
 using QuadaNex.Application.Accounting;
 using QuadaNex.Application.Commands;
@@ -14,6 +14,8 @@
 namespace QuadaNex.Application.Queries;
 
 /// <summary>Journal de paie d'une période (bulletins validés), avec les écritures calculées.</summary>
+/// <remarks>Si aucun bulletin n'est retenu, l'erreur du journal en donne la cause : période sans bulletin,
+/// étiquette portée par personne, bulletins à valider ou bulletins validés sans résultat.</remarks>
 /// <param name="Tag">Étiquette d'analyse. Indiqué, le journal est tenu pour ses porteurs ; laissé vide, pour toute l'entreprise.</param>
 public sealed record GetAccountingJournalQuery(Guid PeriodId, string? Tag = null) : IQuery<AccountingJournalDto>;
 
@@ -37,9 +39,9 @@
     {
         var period = await PayslipSupport.GetPeriodAsync(periods, query.PeriodId, companyScope.CurrentCompanyId, cancellationToken);
         var all = await payslips.ListByPeriodAsync(period.Id, null, cancellationToken);
-        // Only validated or paid payslips that carry a computed result feed the journal.
-        // Drafts and payslips without a result are dropped.
-        var payslipList = all.Where(p => p.Status is Domain.Enums.PayslipStatus.Validated or Domain.Enums.PayslipStatus.Paid && p.Result is not null).ToList();
+        // The tag narrows this list before status and result are looked at, so that an empty journal
+        // can be traced to the step that emptied it.
+        var scoped = all.ToList();
 
         // Étiquette d'analyse : le journal ne compte que les salariés qui la portent.
         var tag = query.Tag?.Trim();
@@ -47,12 +49,19 @@
         // covers the whole company.
         if (!string.IsNullOrEmpty(tag))
         {
-            var payslipEmployees = await employees.ListByIdsAsync(payslipList.Select(p => p.EmployeeId).Distinct(), cancellationToken);
+            // Drafts are looked up too: a carrier whose payslip is not validated yet must not be
+            // reported as a tag that nobody carries.
+            var payslipEmployees = await employees.ListByIdsAsync(scoped.Select(p => p.EmployeeId).Distinct(), cancellationToken);
             // The match ignores case under the current culture, so an employee tagged "Paris" is
             // kept for a query tag of "paris".
             var carriers = payslipEmployees.Where(e => e.Tags.Contains(tag, StringComparer.CurrentCultureIgnoreCase)).Select(e => e.Id).ToHashSet();
-            payslipList = payslipList.Where(p => carriers.Contains(p.EmployeeId)).ToList();
+            scoped = scoped.Where(p => carriers.Contains(p.EmployeeId)).ToList();
         }
+
+        // Only validated or paid payslips that carry a computed result feed the journal.
+        // Drafts and payslips without a result are dropped.
+        var issued = scoped.Where(p => p.Status is Domain.Enums.PayslipStatus.Validated or Domain.Enums.PayslipStatus.Paid).ToList();
+        var payslipList = issued.Where(p => p.Result is not null).ToList();
 
         var acct = await settings.GetAsync(cancellationToken);
         // Without settings the builder receives an empty account map instead of null.
@@ -71,10 +80,28 @@
         // it produced with this single message.
         if (payslipList.Count == 0)
         {
-            dto = dto with { Errors = new[] { string.IsNullOrEmpty(tag)
-                ? $"Aucun bulletin validé en {period.Label} : validez les bulletins avant de passer les écritures."
-                : $"Aucun bulletin validé en {period.Label} pour l'étiquette « {tag} »." } };
+            dto = dto with { Errors = new[] { DescribeEmptyJournal(period.Label, tag, all.Count(), scoped.Count, issued.Count) } };
         }
         return dto;
     }
+
+    /// <summary>Explique pourquoi aucun bulletin n'alimente le journal, et quoi faire pour y remédier.</summary>
+    private static string DescribeEmptyJournal(string periodLabel, string? tag, int periodCount, int scopedCount, int issuedCount)
+    {
+        // The counts follow the order of the filters, so the first one at zero is the cause.
+        if (periodCount == 0)
+        {
+            return $"Aucun bulletin en {periodLabel} : calculez et validez les bulletins avant de passer les écritures.";
+        }
+        // Without a tag scopedCount equals periodCount, so this case only arises with a tag.
+        if (scopedCount == 0)
+        {
+            return $"Aucun salarié ayant un bulletin en {periodLabel} ne porte l'étiquette « {tag} » : vérifiez l'étiquette demandée.";
+        }
+
+        var scope = string.IsNullOrEmpty(tag) ? periodLabel : $"{periodLabel} pour l'étiquette « {tag} »";
+        return issuedCount == 0
+            ? $"Aucun bulletin validé en {scope} : validez les bulletins avant de passer les écritures."
+            : $"Aucun bulletin validé en {scope} ne contient de résultat de calcul : relancez le calcul avant de passer les écritures.";
+    }
 }
